CarManager repeats itself in a few places, which makes it tedious to read and easy to let drift. The spawn loop in Start searches the scene for the same marker twice on every pass and fetches the Car component three times for each new car. insertPlayer and exitPlayer each carry their own copy of the local-player check and their own hand-assembled abort messages. The delayed controller re-enable looks up the same component twice. Simplify these spots so that each piece of logic is written once. Behaviour, return values and printed texts must stay exactly as they are.

Start spawns cars by walking names SpawnCar1, SpawnCar2 and so on. The while condition calls GameObject.Find to test whether the marker exists. The first line of the body then calls GameObject.Find again with the same name to get the object. A full scene search is done twice per marker, plus one more for the name that ends the loop. The new car's Car component is also fetched three separate times: to set netID, to set spawnPos and to store it in the cars array. None of this is wrong, but it is noisy.

I want to look the marker up once before the loop and again at the bottom of each pass, after cCarNetID++. The loop then tests the variable it already holds. The Car component goes into a local right after Instantiate. For markers SpawnCar1 to SpawnCar3, the present loop makes seven Find calls: four in the condition and three in the body. The new loop makes four: the first lookup plus one after each increment, with the last one returning null. Each car now costs one GetComponent<Car> call instead of three. The netIDs and slots stay the same: SpawnCar1 still gives netID 1 in slot 0. The explanatory comments about TypeTag and the spawn-pose copy stay where they are.

Both insertPlayer and exitPlayer begin with the same expression: g.player is not null and _viewID equals g.player.GetComponent<NetCar>().viewID, in which case they return true. This sits in both methods character for character. I'll move it into one small private predicate that both call, and keep the early return true in each method. Because the predicate still short-circuits on g.player being null, a missing local player behaves as before. Callers in NetCar test the bool these methods return, so it must not change, and it doesn't.

The abort messages are the other duplication. They all share the shape "Player: <id> cannot <enter|exit> car because <reason>! (ABORT)". The missing-car case adds a "WARNING! " prefix. I'll add one private printer that takes the view ID, the action word, the reason and whether it is a warning, and builds the same string. I checked each case. For view ID 1002 and an unknown car 7, insertPlayer prints "WARNING! Player: 1002 cannot enter car because the _carNetID:7 cannot be found! (ABORT)" today, and the helper builds exactly that from "enter" and "the _carNetID:7 cannot be found". The occupied case ("it is already occupied") and the vacant case in exitPlayer ("it is already Vacant", capital V kept) come out identical too, with no prefix. The log strings may well be grepped by someone, so matching them exactly matters more than tidying their wording.

I considered merging insertPlayer and exitPlayer into one method with a direction flag. Their branches differ in meaningful ways, though. Entering requires car.isPickUp and a non-null player. Exiting requires !car.isPickUp and tolerates a null player, passing it on to ejectPlayer and the coroutine. Entering disables the controller immediately, while exiting starts a delayed re-enable. A merged method would need conditionals on every branch and would read worse. Sharing only the local-player check and the message building removes the real repetition and keeps both flows easy to read. The else-if chains keep their order and conditions. In particular, when insertPlayer finds a vacant car but no player, it still prints nothing and returns false.

I also looked at folding the two CharacterController toggles into one helper. insertPlayer sets enabled = false without a null check, so a player without a controller throws there today. The coroutine, by contrast, guards against a missing one. A shared helper would either add a guard to insertPlayer, which changes behaviour, or drop the guard from the coroutine, which is worse. So I leave insertPlayer's line alone.

Inside startDelayedColliderEnable, the condition calls GetComponent<CharacterController>() once for the null test, and the body calls it again to set enabled. I'll check _player for null and !_player.isInCar first, then fetch the controller once into a local and enable it only if it exists. The outcome is the same in every case. A destroyed or null player does nothing. A player who is back in a car within the 4 seconds is left alone. A player without a controller is skipped. Otherwise the controller is switched on. The condition has no side effects, so testing isInCar before fetching the component changes nothing. Unity's overloaded null comparison works the same on a local variable. The comment explaining the 4-second rule still holds.

The janitor calls exitPlayer with view ID 0. The predicate compares 0 against the local view ID exactly as the inline expression did, so that path is unaffected. A view ID of 0 usually won't match, so the janitor still goes on to eject. If no car has that netID, it gets the same "cannot be found" warning text as before.

The two new helpers are private and sit next to getCarByNetID and getPlayerByViewID, which are the other lookup helpers. Nothing public changes. Callers that use insertPlayer, exitPlayer, spawnCarNearPlayer and causeDamage keep the same signatures and results. The cars array, cCarNetID and carPrefabs keep their names and meanings.

A test should pin down three things. First, three consecutive markers still yield cars with netIDs 1 to 3 in slots 0 to 2, and the loop stops at the first missing number. Second, each refusal path in insertPlayer and exitPlayer prints exactly the same text as before, and returns the same bool. Third, the delayed re-enable still skips players who have re-entered a car.

@@ -25,21 +25,23 @@
 			// SpawnCar2 and SpawnCar3 give netIDs 1 to 3 in slots 0 to 2.
 			cars = new Car[GameObject.FindGameObjectsWithTag("SpawnCar").Length]; 
 			cCarNetID = 1; 
-			while(GameObject.Find("SpawnCar"+cCarNetID)!=null) {
-				GameObject spawnCar = GameObject.Find("SpawnCar"+cCarNetID); 
+			GameObject spawnCar = GameObject.Find("SpawnCar"+cCarNetID); 
+			while(spawnCar!=null) {
 				// Each marker needs a TypeTag; "jet" selects prefab 1, anything else selects
 				// prefab 0.
 				int carType = 0; if(spawnCar.GetComponent<TypeTag>().ttag=="jet") { carType = 1; }
 				GameObject c = Instantiate(carPrefabs[carType], spawnCar.transform.position, spawnCar.transform.rotation) as GameObject; 
-				c.GetComponent<Car>().netID = cCarNetID;  
+				Car newCar = c.GetComponent<Car>(); 
+				newCar.netID = cCarNetID;  
 
 				// A new empty object stores the spawn pose, so the Car holds its own copy of the
 				// marker's position and rotation.
 				Transform createdPosTag = new GameObject().transform; 
 				createdPosTag.position = spawnCar.transform.position; createdPosTag.rotation = spawnCar.transform.rotation; 
-				c.GetComponent<Car>().spawnPos = createdPosTag; 
-				cars[cCarNetID-1] = c.GetComponent<Car>();  
+				newCar.spawnPos = createdPosTag; 
+				cars[cCarNetID-1] = newCar;  
 				cCarNetID++; 
+				spawnCar = GameObject.Find("SpawnCar"+cCarNetID); 
 			}
 		}
 		StartCoroutine(carJanitor());  
@@ -88,7 +90,7 @@
 
 	public bool insertPlayer(int _carNetID, int _viewID) {
 		// A view ID that matches the local player returns true with no change here.
-		if(g.player!=null && _viewID==g.player.GetComponent<NetCar>().viewID) { 
+		if(isLocalPlayerViewID(_viewID)) { 
 			return true; 
 		}
 		Car player = getPlayerByViewID(_viewID); 
@@ -100,15 +102,15 @@
 			player.tf.GetComponent<CharacterController>().enabled = false; 
 			return true; 
 		} else if(car==null) {
-			print ("WARNING!  Player: "+_viewID+" cannot enter car because the _carNetID:"+_carNetID+" cannot be found!  (ABORT)"); 
+			printRefusal(_viewID, "enter", "the _carNetID:"+_carNetID+" cannot be found", true); 
 		} else if(!car.isPickUp) { // is occupied 
-			print ("Player: "+_viewID+" cannot enter car because it is already occupied!  (ABORT)"); 
+			printRefusal(_viewID, "enter", "it is already occupied", false); 
 		}
 		return false;  
 	}
 
 	public bool exitPlayer(int _carNetID, int _viewID) {
-		if(g.player!=null && _viewID==g.player.GetComponent<NetCar>().viewID) { 
+		if(isLocalPlayerViewID(_viewID)) { 
 			return true; 
 		}
 		Car player = getPlayerByViewID(_viewID);
@@ -120,9 +122,9 @@
 			StartCoroutine(startDelayedColliderEnable(player)); 
 			return true; 
 		} else if(car==null) {
-			print ("WARNING!  Player: "+_viewID+" cannot exit car because the _carNetID:"+_carNetID+" cannot be found!  (ABORT)"); 
+			printRefusal(_viewID, "exit", "the _carNetID:"+_carNetID+" cannot be found", true); 
 		} else if(car.isPickUp) {
-			print ("Player: "+_viewID+" cannot exit car because it is already Vacant!  (ABORT)"); 
+			printRefusal(_viewID, "exit", "it is already Vacant", false); 
 		}
 		return false; 
 	}
@@ -131,9 +133,22 @@
 		yield return new WaitForSeconds(4f); 
 		// The controller is re-enabled only if the player still exists and hasn't entered a car
 		// again within the 4 seconds.
-		if(_player!=null && _player.tf.GetComponent<CharacterController>()!=null && !_player.isInCar) {
-			_player.tf.GetComponent<CharacterController>().enabled = true; 
+		if(_player!=null && !_player.isInCar) {
+			CharacterController controller = _player.tf.GetComponent<CharacterController>(); 
+			if(controller!=null) {
+				controller.enabled = true; 
+			}
 		}
+	}
+
+	// True when the view ID matches the local player; insertPlayer and exitPlayer return early for it.
+	bool isLocalPlayerViewID(int _viewID) {
+		return g.player!=null && _viewID==g.player.GetComponent<NetCar>().viewID; 
+	}
+
+	// Prints why a player cannot enter or exit a car; only a missing car is flagged as a warning.
+	void printRefusal(int _viewID, string _action, string _reason, bool _warning) {
+		print ((_warning ? "WARNING!  " : "")+"Player: "+_viewID+" cannot "+_action+" car because "+_reason+"!  (ABORT)"); 
 	}
 
 	Car getCarByNetID(int _carNetID) {
